When turning a lamp on or off fails, the error dialog only says that the action failed. It does not say which lamp was meant, and the reason carried by the DaliException is lost. Someone operating several lamps cannot tell what to check. The dialog should name the lamp and give the reason when there is one. Releasing the pending state and the dialog title must stay as they are.

Both power commands end in a catch block for DaliException that clears PendingState, passes one resource text through String.Format and shows the result. The exception is caught without a variable, so whatever it says about the cause is dropped at that point. The String.Format call has no arguments either, so nothing about this device can reach the text. PendingState belongs to the single device and the dialog only appears once the request has failed, so a user can probably start a request on a second lamp before the first one reports back. A dialog that says only that turning on failed then fits either lamp.

The device already has what the dialog lacks: Name identifies the lamp, and Message on the exception gives the reason. I put the composition into one private method, ShowPowerRequestError, which takes the resource text and the exception. Both catch blocks call it, so the two dialogs cannot drift apart. The alternative that the String.Format call suggests is a placeholder in the resource texts, but that means changing every translation, and a translation that was missed would silently omit the name. Prefixing the name works with the texts as they are. I keep the change to the on and off requests; the blink requests probably deserve the same treatment later, and the method would need a more general name for that.

Take a lamp whose Name is "Light 5", a resource text of "The light could not be turned on." and a DaliException with the message "No answer from gateway". At present the dialog shows only "The light could not be turned on.". With the new code its first line is "Light 5: The light could not be turned on." and its second line is "No answer from gateway". If the exception message is empty or only white space, the dialog has the first line alone, with no trailing line break.

One weak spot remains. An exception created without a message normally returns a generic .NET sentence that names its type, and that sentence would appear as the second line. It does no harm, and filtering it would mean comparing against a runtime text that can be localized, so I accept it. The reason may also be in a different language from the resource text, which is still better than having no reason at all. Dropping String.Format matters only for a text that contains braces, which a message without arguments has no cause to use.

The catch blocks still clear PendingState before the dialog opens, so the lamp is usable again with its last known power state. They still handle only DaliException, and the title is still errTitleError. A test should use a helper that throws a DaliException with a known message, run each command, and check that PendingState is None, that PowerState is unchanged, and that the dialog text contains the name, the matching resource text and the reason. A further case with an empty exception message should pin the single-line form.

@@ -626,15 +626,32 @@
                     }
                 });
             }
-            catch (DaliException)
+            catch (DaliException exception)
             {
                 // Only DaliException is handled here: pending is cleared so the lamp can be used
                 // again with its last known power state, and an error dialog is shown. Other
                 // exception types are not caught.
                 this.PendingState = DaliDevicePendingState.None;
-                string message = String.Format(Resources_Panel.errTurningOnLight);
-                dialogService.ShowDialog(message, true, Resources_Panel.errTitleError);
-            }
+                this.ShowPowerRequestError(Resources_Panel.errTurningOnLight, exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error dialog of a failed on or off request. The first line names the lamp,
+        /// because requests to several lamps can overlap, and the second gives the reason carried
+        /// by the exception.
+        /// </summary>
+        private void ShowPowerRequestError(string errorText, DaliException exception)
+        {
+            string message = $"{this.Name}: {errorText}";
+
+            // Without a reason the dialog keeps to the first line.
+            if (!string.IsNullOrWhiteSpace(exception.Message))
+            {
+                message += Environment.NewLine + exception.Message;
+            }
+
+            dialogService.ShowDialog(message, true, Resources_Panel.errTitleError);
         }
 
         private bool TurnOffCommandCanExecute()
@@ -669,11 +686,10 @@
                     }
                 });
             }
-            catch (DaliException)
+            catch (DaliException exception)
             {
                 this.PendingState = DaliDevicePendingState.None;
-                string message = String.Format(Resources_Panel.errTurningOffLight);
-                dialogService.ShowDialog(message, true, Resources_Panel.errTitleError);
+                this.ShowPowerRequestError(Resources_Panel.errTurningOffLight, exception);
             }
         }
 
